The trip overview shows a single ticket and gives no sign that the trip offers others, so passengers may take that fare for the only choice. Add an opt-in setting on the ticketing customizer, `ShowFurtherTicketCount`, off by default. When it is on and a priced ticket is shown, the overview should also display how many other tickets with a non-negative fare the trip has, for example "+2", and the accessibility text should include it. Show nothing extra when there are no others or no priced ticket is shown. With the setting off, the overview must stay as it is.

The overview grid picks exactly one ticket of a trip, by a configured name or through the most-important rule, and fills one label from it. Nothing in that summary tells the passenger whether the pick is one of one or one of five. The only pointer to more is the `semanticChildrenHint` text, and that goes into the accessibility string, not onto the screen. A sighted user sees a fare and has to guess that there is more behind it.

The information is already at hand. `trip.Tickets` holds every ticket of the trip, and the method knows which one it displays. What is missing is a count of the rest and a place to put it. I want it short, because the summary is one horizontal `StackLayout` that may also carry a shopping cart icon. A plus sign followed by a number fits there and needs no translation, which matters since I cannot add localized texts from this class.

I make it opt-in. The app configuration creates this customizer with its parameterless constructor and assigns it to `Ticketing_Customizer`, and that has to keep compiling and keep producing the same overview. A public boolean property that defaults to false does this: whoever wants the count sets it in an object initializer, and everyone else notices nothing. A new `AppConfig` flag would match the `TripView_ShowShoppingCartIcon` style, but it would have to be declared in another class, and the behaviour belongs to this customizer anyway.

The next question is what counts as a further ticket. The comment above `semanticChildrenHint` says the hint stays empty unless a ticket with a non-negative fare is found, so the overview already treats a negative fare as nothing worth presenting. Counting such tickets would promise offers without a usable price. I therefore count only tickets whose `Fare` is at least zero. A fare of exactly zero counts, in line with that same non-negative rule.

The displayed ticket itself must not be counted. I exclude it by reference instead of by name or key. Two tickets of a trip may well share a name, perhaps for different passenger groups, and comparing names would silently drop the second one. Subtracting one from the total would also work as long as the shown ticket is priced, but excluding the instance states the intent directly and does not lean on that condition.

I considered appending the count to `label.Text`. That is less code, but the label has several text variants, among them the formatted fare with two trailing spaces, and UI tests may well read that label by its automation name. A separate label leaves the existing text untouched in every variant and gives the count its own automation name, `TicketInfo.Label.FurtherTickets`. It uses the same `LabelMediumStyle` resource as the fare label so that the two read as one line.

The count goes in just before the shopping cart check, after the fare label has its text. In a horizontal layout the order is then fare, count, cart icon, which keeps the number beside the price it qualifies. This spot lies inside the branch for a ticket that has a fare, so a trip without a suitable ticket gets no count. A "+3" next to a message that no ticket is available would only confuse.

The accessibility text needs the same information. It is set on the whole layout as `label.Text + ". " + semanticChildrenHint`, so a screen reader user would probably never hear a separate label that this string leaves out. I keep the count in a local string that starts empty next to `semanticChildrenHint`, and put it after the label text with a comma when it is filled. When it is empty, the string is composed exactly as it is now, including the trailing ". " when there is no hint.

Take a trip with fares 2.80, 5.60, 9.00 and -1, where the 2.80 ticket is shown, its `FormattedFare` is "2,80 €", and the plain fare branch applies. At present the label reads "2,80 €" with two trailing spaces, and the accessibility text is that label text, then ". " and the hint. With the setting on, the label reads the same, a second label shows "+2", and the accessibility text has ", +2" between the label text and ". ". The ticket at -1 is left out of the number. With the setting off, both outputs match the present ones.

A second case is a trip with a single ticket at 2.80. The count is zero, so even with the setting on no second label is created and the accessibility text is unchanged. I check for a count above zero explicitly, because "+0" would be noise. The two trailing spaces of the plain fare variant do end up before the comma in the spoken text when a count exists. I leave them alone, since whitespace should not affect speech and trimming would add a special case for little gain.

When one ticket is configured by name, the count still applies if the setting is on. One could argue that such a configuration wants the other tickets hidden, but the setting is a deliberate choice, and an app that wants silence simply leaves it off. Tying the two together would make the property do nothing in some setups without any explanation.

Tests should pin down that the default produces the same children and the same accessibility text as today, that the four-ticket trip yields "+2", and that a lone ticket yields no second label. A zero-fare companion should count and a negative one should not. Two tickets with equal names are worth a case too, because the exclusion works by instance. The description at the top of the file also has to mention the optional count, as it lists what the overview may contain.

@@ -3,7 +3,8 @@
  * ticket of a trip counts as most important. It also builds the small ticket summary grid shown in
  * a trip overview. That grid picks one ticket, either by a configured name or through the
  * most-important rule. It fills a label from that ticket, guided by several configuration flags,
- * and may add a shopping cart icon and a tap command. It then writes combined accessibility text
+ * and may add the number of further tickets (only when ShowFurtherTicketCount is set), a shopping
+ * cart icon and a tap command. It then writes combined accessibility text
  * and adds an occupancy icon row when occupancy data exists.
  */
 using System.Linq;
@@ -25,6 +26,13 @@
 {
     public class TELVILIATicketingCustomizer : TicketingCustomizer
     {
+        /// <summary>
+        /// When true, the trip overview shows next to the displayed ticket how many further tickets
+        /// with a non-negative fare the trip offers, for example "+2". The number is also part of
+        /// the accessibility text. Off by default.
+        /// </summary>
+        public bool ShowFurtherTicketCount { get; set; }
+
         public TELVILIATicketingCustomizer() : base()
         {
         }
@@ -80,6 +88,34 @@
             return ticket;
         }
 
+        /// <summary>
+        /// Counts the tickets of the trip besides the shown one. Tickets with a negative fare are
+        /// left out, because the overview does not present them either. The shown ticket is
+        /// excluded by reference, so another ticket with the same name still counts.
+        /// </summary>
+        private static int CountFurtherTickets(Trip trip, Ticket shownTicket)
+        {
+            return trip.Tickets.Count(t => !ReferenceEquals(t, shownTicket) && t.Fare >= 0);
+        }
+
+        /// <summary>
+        /// Creates the label for the number of further tickets, styled like the fare label it is
+        /// placed next to.
+        /// </summary>
+        private static Label CreateFurtherTicketsLabel(string text)
+        {
+            var furtherTicketsLabel = new Label
+            {
+                Text = text,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = Application.Current.Resources["LabelMediumStyle"] as Style
+            };
+            furtherTicketsLabel.SetAutomationProperties("TicketInfo.Label.FurtherTickets");
+
+            return furtherTicketsLabel;
+        }
+
         public override Layout<View> GetTicketInfoForTripOverview(Trip trip,
             System.Windows.Input.ICommand ticketButtonClickedCommand)
         {
@@ -97,6 +133,9 @@
             // Stays empty unless a ticket with a non-negative fare is found, and is appended to
             // the accessibility text at the end.
             string semanticChildrenHint = "";
+            // Stays empty unless ShowFurtherTicketCount is set and the trip offers further tickets
+            // besides the shown one.
+            string furtherTicketsText = "";
             var layout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -151,6 +190,17 @@
                     else
                     {
                         label.Text = ticket.FormattedFare + "  ";
+                    }
+
+                    // The count gets its own label, so the text of the fare label stays as it is.
+                    if (ShowFurtherTicketCount)
+                    {
+                        var furtherTicketCount = CountFurtherTickets(trip, ticket);
+                        if (furtherTicketCount > 0)
+                        {
+                            furtherTicketsText = "+" + furtherTicketCount;
+                            layout.Children.Add(CreateFurtherTicketsLabel(furtherTicketsText));
+                        }
                     }
 
                     if (AppConfig.Instance.TripView_ShowShoppingCartIcon)
@@ -195,7 +245,14 @@
 
             // With an empty hint the accessibility text ends in ". ", for example
             // "Ticket_NotAvailable text. ".
-            layout.SetAutomationProperties("TicketInfo.View", label.Text + ". " + semanticChildrenHint);
+            // The number of further tickets, if any, follows the label text after a comma.
+            var semanticText = label.Text;
+            if (!"".Equals(furtherTicketsText))
+            {
+                semanticText = semanticText + ", " + furtherTicketsText;
+            }
+
+            layout.SetAutomationProperties("TicketInfo.View", semanticText + ". " + semanticChildrenHint);
             grid.Children.Add(layout);
 
             // A value of -1 means no occupancy data. Otherwise a second star row is added and the
